Only RunExecuteTest gives processors marked IStaThreadedProcessor the STA thread they need. RunCancelTest and RunTestableProcessor still run them on MTA thread-pool threads.

The STA path has its own problem with cancellation. When such a processor observes its token, the exception comes back as a plain OperationCanceledException rather than a cancelled task. The test then fails as an unexpected exception, even for a processor marked ILongRunningProcess.

All three runners should run STA processors on an STA thread. A cancellation the processor observes should be judged the same way whichever thread ran it.

Three runners here execute a processor. RunCancelTest, RunExecuteTest and RunTestableProcessor each start `processor.Execute(token)` and wait for the resulting task. Each then catches the `AggregateException` that `Wait` throws and inspects the single inner exception. Only RunExecuteTest checks `processor is IStaThreadedProcessor`. For such processors it builds a `TaskCompletionSource<ProcessorResult>`, starts a new thread with `ApartmentState.STA`, and settles the source from that thread. The other two runners always use `Task.Factory.StartNew`. A thread-pool thread is MTA, so a processor that declares it needs STA runs in the wrong apartment as soon as a fixture reaches it through RunCancelTest or RunTestableProcessor.

The STA branch that does exist has a second weakness. Inside the thread, every exception goes to `tcs.SetException(ex)`. On the thread pool, a delegate that throws `OperationCanceledException` for the task's own token, with cancellation requested, does not fault the task. It moves the task to the cancelled state, and `Wait` then throws an `AggregateException` holding a `TaskCanceledException`. The handlers check exactly that type, with `x as TaskCanceledException` in two places and `x is TaskCanceledException` in the third.

So take an STA processor that is marked `ILongRunningProcess` and calls `ThrowIfCancellationRequested` on its token, which it probably does. Run it through RunExecuteTest with the default `cancelTimeout` of 60000. After sixty seconds it throws an `OperationCanceledException`, which arrives as a faulted task. The handler does not recognise it as a cancellation, and the test fails with "Unexpected exception encountered: " plus that exception's message. The same processor without the STA marker passes, because its cancellation surfaces as `TaskCanceledException` and `ILongRunningProcess` tolerates it.

The fix starts every processor from a single place and makes both paths end the task the same way. I want one private helper that takes the processor and the token and returns `Task<ProcessorResult>`. For an `IStaThreadedProcessor` it uses a dedicated STA thread. For everything else it calls `Task.Factory.StartNew` with the token, as today. All three runners call it. That fixes the missing STA handling in RunCancelTest and RunTestableProcessor. RunExecuteTest shrinks from its inline if/else to one call.

For the STA thread, I catch `OperationCanceledException` before the general catch, filtered by `ex.CancellationToken == token && token.IsCancellationRequested`. In that case I call `tcs.SetCanceled()`. This is the same condition under which the thread pool cancels a task instead of faulting it, so the two paths agree exactly. An `OperationCanceledException` for some other token still reaches `SetException`, which is also what the thread pool does with it.

A `TaskCanceledException` thrown for an unrelated token is a subclass of `OperationCanceledException`. If it fails the filter, it still faults the task with a `TaskCanceledException` inside, on both paths alike. I keep the existing comment about carrying other exceptions into the task, because it stays true for the general catch.

There is one more difference between the paths. `StartNew` given an already-cancelled token never runs the delegate; it returns a cancelled task straight away. In the STA helper, I check `token.IsCancellationRequested` before creating the thread and return a cancelled source in that case.

None of the three runners is likely to hit this today. RunCancelTest and RunTestableProcessor cancel from a separate task that sleeps first. RunExecuteTest's `CancellationTokenSource(cancelTimeout)` only fires after its delay. The check costs little, though, and it keeps the STA path a faithful twin of the pool path.

The three `AggregateException` handlers are near copies that differ in one point. RunCancelTest always accepts a cancellation. The other two accept one only when `processor is ILongRunningProcess`, and otherwise call `Assert.Fail` with the "Processer did not complete in a timely fashion and it is not marked as ILongRunningProcess." text. I fold them into one private helper that takes the aggregate and a flag for whether a cancellation is tolerated.

The helper keeps `Assert.AreEqual(1, ex.InnerExceptions.Count)`, the same failure texts character for character (the spelling "Processer" included), and the unexpected-exception message. RunCancelTest passes `true`; the other two pass `processor is ILongRunningProcess`. The long-running text becomes a private constant, since it now has a single user. No check is dropped. Each runner asserts exactly what it asserted before, in the same order.

I considered another approach: leave the runners alone and widen the handlers to accept any `OperationCanceledException`. That would hide the mismatch in the handlers rather than remove it at the source. It would also make the handlers accept cancellations that the thread pool would have reported as faults. It would do nothing for the two runners that ignore STA. Giving every runner the same start path fixes both problems at once.

The cancellation timing stays as it is in each runner. RunCancelTest still cancels after two seconds through its sleeping task. RunTestableProcessor still cancels after `cancelTimeout` milliseconds the same way, and RunExecuteTest still uses the timed token source. The helper only decides which thread runs `Execute` and how the outcome is reported. RunTestableProcessor still disposes only a processor it created itself, and still returns null only after a tolerated cancellation.

Callers will notice two things. An STA-marked processor now runs on an STA thread in RunCancelTest and RunTestableProcessor. A cancellation observed by an STA processor is now judged like any other cancellation instead of failing as unexpected. Public signatures and defaults are untouched.

I also update the class summary and the runners' doc comments. Without that they would still suggest that only RunExecuteTest handles STA.

A test should pin down several cases. Use a stub processor that is both `IStaThreadedProcessor` and `ILongRunningProcess`, loops until its token is cancelled and then throws via `ThrowIfCancellationRequested`. Run through RunExecuteTest with a short `cancelTimeout` of a few hundred milliseconds, it should now pass; today it fails with the unexpected-exception message. The same stub through RunTestableProcessor should return null. Without `ILongRunningProcess`, it should fail with the not-long-running text. Finally, a stub that records `Thread.CurrentThread.GetApartmentState()` should report STA under RunCancelTest and RunTestableProcessor as well as RunExecuteTest.

@@ -13,16 +13,19 @@
 namespace Mongoose.Process.Test {
     /// <summary>
     /// Test helpers that drive processors through cancellation and timeouts and check configuration
-    /// validation through reflection.
+    /// validation through reflection. Every runner starts processors the same way, so processors
+    /// marked IStaThreadedProcessor always execute on an STA thread.
     /// </summary>
     public static class ExtensionMethods {
+        /// <summary>
+        /// Runs the processor and cancels it after two seconds. STA processors get their own STA
+        /// thread, and a cancellation they observe is accepted like any other.
+        /// </summary>
         public static void RunCancelTest<TProcessor>(this IProcessorTestFixture<TProcessor> fixture) where TProcessor : Processor {
             using var processor = fixture.CreateTestableProcessor();
             var tokenSource = new CancellationTokenSource();
 
-            var runTask = Task.Factory.StartNew(() => { 
-                return processor.Execute(tokenSource.Token);
-            }, tokenSource.Token);
+            var runTask = StartProcessor(processor, tokenSource.Token);
             // Cancels the shared token after two seconds, so a processor that stops early finishes
             // normally and the test passes without asserting anything.
             var cancelTask = Task.Factory.StartNew(() => {
@@ -36,18 +39,16 @@
                 runTask.Wait();
                 var result = runTask.Result;
             } catch (AggregateException ex) {
-                Assert.AreEqual(1, ex.InnerExceptions.Count);
-                ex.Handle(x => {
-                    var cancelEx = x as TaskCanceledException;
-                    if (cancelEx != null)
-                        return true;
-
-                    Assert.Fail("Unexpected exception encountered: " + x.Message);
-                    return false;
-                });
-            }
-        }
-
+                // Cancellation is the expected outcome here, whatever the processor is marked as.
+                HandleProcessorException(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the processor to completion and fails the test unless it succeeds. STA processors
+        /// get their own STA thread; a timeout cancellation is tolerated only for long-running
+        /// processors, whichever thread ran them.
+        /// </summary>
         public static void RunExecuteTest<TProcessor>(this IProcessorTestFixture<TProcessor> fixture, int cancelTimeout=60000) where TProcessor : Processor {
             var processor = fixture.CreateTestableProcessor();
 
@@ -56,30 +57,9 @@
                 // of hanging the test.
                 var tokenSource = new CancellationTokenSource(cancelTimeout);
 
-                Task<ProcessorResult> task;
-                // STA processors get a dedicated thread because thread-pool threads are MTA; the
-                // TaskCompletionSource lets both branches be awaited the same way.
-                if (processor is IStaThreadedProcessor) {
-                    var tcs = new TaskCompletionSource<ProcessorResult>();
-                    var thread = new Thread(() => {
-                        try {
-                            // Any exception is carried into the task, so Wait rethrows it wrapped
-                            // in AggregateException just as in the thread-pool branch.
-                            tcs.SetResult(processor.Execute(tokenSource.Token));
-                        } catch (Exception ex) {
-                            tcs.SetException(ex);
-                        }
-                    });
-                    thread.SetApartmentState(ApartmentState.STA);
-                    thread.Start();
-                    task = tcs.Task;
-                } else {
-                    // The token passed here only stops the task from starting; once running,
-                    // cancellation depends on the processor observing the token.
-                    task = Task.Factory.StartNew(() => {
-                        return processor.Execute(tokenSource.Token);
-                    }, tokenSource.Token);
-                }
+                // STA processors run on a dedicated thread; a cancellation they observe surfaces as
+                // TaskCanceledException just as it does for thread-pool processors.
+                var task = StartProcessor(processor, tokenSource.Token);
 
                 try {
                     task.Wait();
@@ -94,23 +74,9 @@
                         Assert.IsTrue(result.Success, result.Prompts[0].Message);
                     Assert.Fail("The processor failed without a prompt.");
                 } catch (AggregateException ex) {
-                    Assert.AreEqual(1, ex.InnerExceptions.Count);
-                    ex.Handle(x => {
-                        TaskCanceledException cancelEx = x as TaskCanceledException;
-                        if (cancelEx != null) {
-                            // Cancellation is tolerated only for processors marked
-                            // ILongRunningProcess; any other processor fails the test.
-                            if (processor is ILongRunningProcess)
-                                return true;
-
-                            // Assert.Fail throws, so the fall-through to the generic failure below
-                            // is never reached for a cancellation.
-                            Assert.Fail("Processer did not complete in a timely fashion and it is not marked as ILongRunningProcess.");
-                        }
-
-                        Assert.Fail("Unexpected exception encountered: " + x.Message);
-                        return false;
-                    });
+                    // Cancellation is tolerated only for processors marked ILongRunningProcess;
+                    // any other processor fails the test.
+                    HandleProcessorException(ex, processor is ILongRunningProcess);
                 }
 
             } finally {
@@ -123,7 +89,8 @@
 
         /// <summary>
         /// Returns the prompts of a finished run, or null when a long-running processor was
-        /// cancelled by the timeout.
+        /// cancelled by the timeout. STA processors get their own STA thread, and their
+        /// cancellation is judged the same way as that of thread-pool processors.
         /// </summary>
         public static List<Prompt> RunTestableProcessor<TProcessor>(this IProcessorTestFixture<TProcessor> fixture, TProcessor processor=default(TProcessor), int cancelTimeout = 60000) where TProcessor : Processor {
             // get an instance of the processor; only one made here is disposed here
@@ -133,9 +100,7 @@
 
             var tokenSource = new CancellationTokenSource();
 
-            var runTask = Task.Factory.StartNew(() => { 
-                return processor.Execute(tokenSource.Token);
-            }, tokenSource.Token);
+            var runTask = StartProcessor(processor, tokenSource.Token);
             // Cancels after cancelTimeout milliseconds; with the default of 60000 a processor gets
             // one minute before it must be long-running.
             var cancelTask = Task.Factory.StartNew(() => {
@@ -150,18 +115,7 @@
                 var result = runTask.Result;
                 return result.Prompts;
             } catch (AggregateException ex) {
-                Assert.AreEqual(1, ex.InnerExceptions.Count);
-                ex.Handle(x => {
-                    if (x is TaskCanceledException) {
-                        if (processor is ILongRunningProcess)
-                            return true;
-
-                        Assert.Fail("Processer did not complete in a timely fashion and it is not marked as ILongRunningProcess.");
-                    }
-
-                    Assert.Fail("Unexpected exception encountered: " + x.Message);
-                    return false;
-                });
+                HandleProcessorException(ex, processor is ILongRunningProcess);
             } finally {
                 if (isCreatedHere)
                     processor.Dispose();
@@ -169,6 +123,81 @@
 
             // Reached only when the exception handler accepted a cancellation.
             return null;
+        }
+
+        // Failure text for a processor that had to be cancelled without being marked long-running.
+        private const string NotLongRunningMessage = "Processer did not complete in a timely fashion and it is not marked as ILongRunningProcess.";
+
+        /// <summary>
+        /// Starts the processor on the kind of thread it needs and returns a task for its result.
+        /// Processors marked IStaThreadedProcessor get a dedicated STA thread because thread-pool
+        /// threads are MTA; all others run on the thread pool. Either way a cancellation the
+        /// processor observes ends the task as cancelled, so Wait throws an AggregateException
+        /// holding a TaskCanceledException.
+        /// </summary>
+        private static Task<ProcessorResult> StartProcessor(Processor processor, CancellationToken token) {
+            if (processor is IStaThreadedProcessor)
+                return StartProcessorOnStaThread(processor, token);
+
+            // The token passed here only stops the task from starting; once running,
+            // cancellation depends on the processor observing the token.
+            return Task.Factory.StartNew(() => {
+                return processor.Execute(token);
+            }, token);
+        }
+
+        /// <summary>
+        /// Runs the processor on a new STA thread and settles the returned task the way the thread
+        /// pool settles a task started with the same token.
+        /// </summary>
+        private static Task<ProcessorResult> StartProcessorOnStaThread(Processor processor, CancellationToken token) {
+            var tcs = new TaskCompletionSource<ProcessorResult>();
+
+            // A thread-pool task started with an already cancelled token never runs its delegate;
+            // the STA thread is not started either in that case.
+            if (token.IsCancellationRequested) {
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
+
+            var thread = new Thread(() => {
+                try {
+                    tcs.SetResult(processor.Execute(token));
+                } catch (OperationCanceledException ex) when (ex.CancellationToken == token && token.IsCancellationRequested) {
+                    // The thread pool turns a cancellation raised on the task's own token into a
+                    // cancelled task rather than a faulted one; do the same here.
+                    tcs.SetCanceled();
+                } catch (Exception ex) {
+                    // Any other exception is carried into the task, so Wait rethrows it wrapped
+                    // in AggregateException just as in the thread-pool branch.
+                    tcs.SetException(ex);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Checks the exception thrown by waiting on a processor task. A TaskCanceledException is
+        /// accepted when cancelTolerated is true and fails the test otherwise; any other exception
+        /// fails the test with its message.
+        /// </summary>
+        private static void HandleProcessorException(AggregateException ex, bool cancelTolerated) {
+            Assert.AreEqual(1, ex.InnerExceptions.Count);
+            ex.Handle(x => {
+                if (x is TaskCanceledException) {
+                    if (cancelTolerated)
+                        return true;
+
+                    // Assert.Fail throws, so the fall-through to the generic failure below
+                    // is never reached for a cancellation.
+                    Assert.Fail(NotLongRunningMessage);
+                }
+
+                Assert.Fail("Unexpected exception encountered: " + x.Message);
+                return false;
+            });
         }
 
         public static List<Prompt> ValidateProcessor<TProcessor>(this IProcessorTestFixture<TProcessor> fixture, TProcessor processor) where TProcessor : Processor {
